When a capacity-regulation factor cannot be computed, the failure says almost nothing. An unsupported cylinder count ends in an exception whose whole message is "isTandem", and a missing coefficient entry surfaces as a generic LINQ error that names no position. Other doubtful cases pass in silence: a two-cylinder tandem at an undefined position gets 0, positions outside 0–100 are extrapolated, and a NaN or negative factor is simply returned. Make exceptions identify the product and position, list the available coefficient positions when an entry is missing, and write trace warnings for the silent cases. Returned values and exception types stay as they are.

I start from what someone sees when this calculation goes wrong. The last statement of the dispatch throws an ArgumentException built with the single-argument constructor, so the text handed to it, nameof(isTandem), becomes the message. A product with three cylinders therefore fails with the message "isTandem", which points at the tandem flag although the cylinder count is the problem. The comment above that statement even admits that the parameter name ends up as the message.

The two other argument exceptions are better, because they at least state the rule that was broken, one for the two-cylinder case and one for the eight-cylinder case. They still do not say which series or which position was asked for. In a selection run that probably walks through many products, that is the first thing I would want to know.

The more likely failure in practice is probably incomplete coefficient data. The summary of the four-cylinder tandem routine says that First throws InvalidOperationException when the needed entry is absent. LINQ knows nothing about regulation positions, so its message cannot say which entry was wanted or which ones were there. The other routines probably look their anchors up in the same way, so I want one remedy that covers them all.

Then there are the cases that do not fail at all. The two-cylinder tandem routine returns 0.5 at position 50 and 0 everywhere else. A power factor of 0 looks like a number, travels onwards and probably zeroes something further along. Positions outside 0–100 are documented as extrapolated, and a NaN or negative result goes straight back to the caller. I do not want to change any of these values, since callers may depend on them, but they should leave a trace.

For the missing entry I could replace every First call with a lookup that throws a descriptive error. That would touch every interpolation routine for the sake of a message. Instead I put the dispatch into a private method, InterpolateFactor, and let the public method call it inside a try block. The switch itself keeps its shape and indentation, and a failed lookup in any routine passes through one catch. There I throw a new InvalidOperationException with the original as its inner exception, so callers that catch this type still do, and the original stack remains available.

The catch has to be honest about what it catches. A lazy sequence could throw InvalidOperationException, or a type derived from it, during enumeration, and wrapping that would mislabel it. So I copy the coefficients with ToList before the try block. Enumeration errors then leave the method untouched, and the message can list the available positions without enumerating the source a second time. The price is one small list per interpolated request, and a full enumeration even for the two-cylinder routine, which takes no coefficients. For a handful of entries I accept that. The message says that no factor is available and lists what exists; it does not claim more than that, and the inner exception carries the rest.

Take a four-cylinder tandem at position 60 whose data holds only the entry for 25. The documented interpolation needs P75 there, so the present code ends in LINQ's generic error. With the new lines the exception type is the same, but the message describes a 4-cylinder product with its series and capacity regulation position 60, and says that coefficients exist for positions [25]. It is then obvious that the 75 entry is missing. An empty set shows as [], which is just as telling.

The description of the request lives in one small helper, DescribeRequest, so that exceptions and warnings use the same words. It formats with the invariant culture, because positions are doubles and a decimal comma next to a comma-separated list would be hard to read. The two existing rule messages keep their opening text and gain this description after a colon, and their parameter name stays isTandem. The unsupported cylinder count gets a real message and names product as the parameter, since that is the argument at fault. Its ParamName is unset today, so this is a visible addition.

For the silent cases I use Trace.TraceWarning from the standard library. The class is static, and injecting a logger would mean changing the public signature, which is out of proportion here. Trace needs the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

The range check is written as a negated condition, so NaN fails it and is reported as well. Positions 0 and 100 have already returned by then, so strict bounds do not produce false warnings. After the calculation I warn when the factor is not finite or is below 0. I leave values above 1 alone, because a fitted curve might legitimately go slightly over, and I would rather not fill the trace with doubtful claims. The warning includes the specific power consumption and T0, the two inputs most likely to explain a strange value.

A two-cylinder tandem at position 75 shows the other half. Today it returns 0 and nothing else happens. Afterwards it still returns 0, and a warning says that position 75 has no defined value for a two-cylinder tandem. This warning belongs in that routine, because only there is it known that 0 stands for undefined, and for the same reason the general check does not treat 0 as suspicious. At position 120 both the range warning and this one appear, which I find acceptable, as they state different facts.

Tests should pin down that the 4-cylinder example throws InvalidOperationException with 60 and 25 in the message and a non-null inner exception. A three-cylinder product should throw ArgumentException with the count in its message and product as ParamName. With a trace listener attached, the two-cylinder tandem at 75 should return 0 with one warning, and at 50 it should return 0.5 with none. The comments on the public method and on the four-cylinder tandem routine need to mention the new behaviour too.

@@ -6,10 +6,12 @@
  * PowerCRCoefficient entries matched by their CapacityRegulation value, each evaluated as a cubic
  * in the evaporating temperature converted from Kelvin to Celsius. The 50 tandem anchor is fixed
  * at 0.5 and the 100 anchor at 1, and most routines also derive a value at position 0 from the
- * specific power consumption. No state is kept between calls.
+ * specific power consumption. No state is kept between calls. Doubtful requests and results are
+ * reported as trace warnings without changing the returned value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Domain.Models;
 using Domain.Models.BriroLixEntities;
@@ -25,7 +27,9 @@
     /// dispatches on product.NumberOfCylinders. Two-cylinder products are accepted only as tandems
     /// and eight-cylinder ones only as non-tandems, and any other cylinder count ends in an
     /// ArgumentException. Positions outside 0–100 are not rejected: the interpolating routines
-    /// extend their first or last segment to them.
+    /// extend their first or last segment to them, and a trace warning is written. If a needed
+    /// coefficient entry is missing, the InvalidOperationException describes the request and lists
+    /// the positions that do have coefficients.
     /// </summary>
     public static double GetCapacityRegulationFactor(double specificPowerConsumption, OperatingPoint operatingPoint, double capacityRegulationPosition, Product product, IEnumerable<PowerCRCoefficient>? coefficients)
     {
@@ -45,6 +49,55 @@
         {
             return 1;
         }
+
+        // Negated so that NaN, which fails every comparison, is reported as well.
+        if (!(capacityRegulationPosition > 0 && capacityRegulationPosition < 100))
+        {
+            Trace.TraceWarning($"Capacity regulation position is outside 0-100: {DescribeRequest(product, capacityRegulationPosition)}.");
+        }
+
+        // Copied before the try block so that errors from enumerating the source are not mistaken
+        // for a missing entry.
+        var availableCoefficients = coefficients.ToList();
+        double factor;
+        try
+        {
+            factor = InterpolateFactor(specificPowerConsumption, operatingPoint, capacityRegulationPosition, product, isTandem, availableCoefficients);
+        }
+        catch (InvalidOperationException ex)
+        {
+            var availablePositions = string.Join(", ", availableCoefficients.Select(c => c.CapacityRegulation));
+            throw new InvalidOperationException(
+                $"No capacity regulation factor available for {DescribeRequest(product, capacityRegulationPosition)}. Coefficients exist for positions [{availablePositions}].",
+                ex);
+        }
+
+        // A factor of 0 is not reported here; the two-cylinder tandem routine does that itself.
+        if (!double.IsFinite(factor) || factor < 0)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Implausible capacity regulation factor {factor} for {DescribeRequest(product, capacityRegulationPosition)}; specific power consumption {specificPowerConsumption}, T0 {operatingPoint.T0}."));
+        }
+
+        return factor;
+    }
+
+    /// <summary>
+    /// Describes the product and position for exception messages and trace warnings, independent of
+    /// the current culture.
+    /// </summary>
+    private static string DescribeRequest(Product product, double capacityRegulationPosition)
+    {
+        return FormattableString.Invariant(
+            $"{product.NumberOfCylinders}-cylinder product of series {product.Series}, capacity regulation position {capacityRegulationPosition}");
+    }
+
+    /// <summary>
+    /// Picks the routine by cylinder count and tandem status. Combinations without a routine end in
+    /// an ArgumentException.
+    /// </summary>
+    private static double InterpolateFactor(double specificPowerConsumption, OperatingPoint operatingPoint, double capacityRegulationPosition, Product product, bool isTandem, IEnumerable<PowerCRCoefficient> coefficients)
+    {
         switch (product.NumberOfCylinders)
         {
             case 2:
@@ -54,7 +107,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Varistep only for tandem", nameof(isTandem));
+                    throw new ArgumentException($"Varistep only for tandem: {DescribeRequest(product, capacityRegulationPosition)}", nameof(isTandem));
                 }
             case 4:
                 if (isTandem == true)
@@ -81,12 +134,11 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Varistep only for single compressor", nameof(isTandem));
-                }
-        }
-        // Reached for any cylinder count other than 2, 4, 6 or 8; the single-argument constructor
-        // makes the parameter name the exception message.
-        throw new ArgumentException(nameof(isTandem));
+                    throw new ArgumentException($"Varistep only for single compressor: {DescribeRequest(product, capacityRegulationPosition)}", nameof(isTandem));
+                }
+        }
+        // Reached for any cylinder count other than 2, 4, 6 or 8.
+        throw new ArgumentException($"Unsupported number of cylinders: {DescribeRequest(product, capacityRegulationPosition)}", nameof(product));
     }
 
     /// <summary>
@@ -102,6 +154,8 @@
         }
         else
         {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Capacity regulation position {capacityRegulationPosition} has no defined value for a two-cylinder tandem; returning factor 0."));
             return 0;
         }
     }
@@ -109,8 +163,9 @@
     /// <summary>
     /// Interpolates linearly through (0, minimum), (25, P25), (50, 0.5), (75, P75) and (100, 1),
     /// where P25 and P75 are the cubics of the entries with CapacityRegulation 25 and 75. First
-    /// throws InvalidOperationException if the needed entry is absent, and takes the earliest match
-    /// if there are several.
+    /// throws InvalidOperationException if the needed entry is absent, which the public entry point
+    /// rethrows with a description of the request, and takes the earliest match if there are
+    /// several.
     /// </summary>
     private static double GetCRFactor4CylinderTandem(double specificPowerConsumption, double t0, IEnumerable<PowerCRCoefficient> coefficients, double capacityRegulationPosition)
     {
